Sending friend invites, answering them and removing friends all work on one friend at a time. A player who wants to accept a whole page of invites, or clear out several friends, depends on each screen writing its own loop, and a friend picked twice is then asked about twice.

Let a caller hand over a group of friend ids for each of these three actions. Each friend should be handled once however often the id appears, and the caller should learn how many replies to expect. The existing single-friend calls and what they send must stay as they are.

The three friend actions that change the relationship itself are built around a single friend. Sending an invite puts one friendsId under KEY_FRIENDS_FRIENDID and calls the sendInvite route. Replying does the same with the reply flag on replyInvite, and removal does it on unfriend. Nothing next to them accepts several ids, so any screen with multiple selection has to loop by itself, and it has to remember on its own how many answers are still outstanding.

The loop looks trivial, but it has two details that are easy to get wrong. The first is repeated ids: a selection gathered from more than one list can hold the same friend twice, and a second unfriend for a friend already removed asks the server for something that no longer makes sense. The second is counting: a screen that wants to refresh only once everything has come back needs the number of requests really sent, which is not the size of its selection if repeats were dropped.

I want BatchSendInvite, BatchReplyInvite and BatchDeleteFriends, each sitting directly after the single action it repeats. Each takes the player id, an IEnumerable<int> of friend ids and the same EventCallback as the single call, with the reply flag as well in the reply case. Each calls the existing single method once per distinct id, so the route, the keys and the reply type are stated in one place only and cannot drift apart between the single and the batch form.

The obvious alternative is one request carrying an array of ids. That would need a route on the server that accepts it, and nothing here points to one for invites or removals. Inventing a route name or sending an array under friendId would change the protocol from the client side alone, so repeating the request that the server already understands is the safer choice. The cost is more messages for a large selection, which is acceptable for the handful of friends a player picks on a screen. The summary of each method says that every friend gets a separate request, so nobody takes the word batch to mean a single message.

The callback is passed unchanged to every request, so it should run once per reply and not once for the whole group. I considered collecting the answers and reporting once at the end, but that means wrapping EventCallback and deciding what a mixed result looks like when one removal succeeds and another does not. Returning the number of requests leaves that decision with the screen, which can count down and then refresh its list. The replies to replyInvite and unfriend are parsed as a bare bool, so the parsed value does not say which friend it belongs to; a screen that cares about individual failures should keep using the single calls or reload the list afterwards.

Take player 7 accepting invites from the ids 12, 15 and 12 with reply flag 1. With only the single method, a plain loop over that selection sends three replyInvite requests, with friendId 12, then 15, then 12 again. BatchReplyInvite sends two, for 12 and then 15, each with playerId 7 and reply 1, and returns 2. An empty selection sends nothing and returns 0, so the callback is never run; a caller that shows a waiting indicator has to look at the returned number before it starts waiting.

The repeats are dropped in a small private helper, DistinctIds, which walks the ids and keeps the first occurrence of each in a new list. A linear Contains is enough for selections of this size, and it keeps the order in which the player picked the friends. System.Linq could do the same, but it would bring in another import for a few lines of plain code.

Building that list before the first request matters for a second reason. If a callback runs while requests are still going out, it may well remove the friend from the very collection the screen passed in, and enumerating that collection directly would then throw halfway through the group. With a copy, the whole group goes out whatever the callback does to its own list. A null collection fails in the helper, before anything has been sent.

One thing still has to be checked: ConnectionManager must cope with several requests on the same route being in flight together. It probably matches replies to requests individually, but if it keeps only one pending callback per route, the group would have to be sent one after another.

Existing callers are unaffected. The push registrations in the data layer and the tests that exercise the lineup and Interchange requests use methods whose signatures and bodies stay put. New tests should pin the ids 12, 15, 12 giving two requests in that order and a result of 2, the reply flag reaching each request, an empty selection giving 0 with nothing sent, and a callback that clears the passed list without cutting the group short.

@@ -4,7 +4,8 @@
  * reply and searchValue keys and calls ConnectionManager.RequestData with a route and reply type.
  * Interchange instead serializes a BattleArrayDataReq.InterchangeDataReq with LitJson and sends
  * the string. The Register methods subscribe callbacks to push routes, and GetInstance lazily
- * creates the shared object.
+ * creates the shared object. BatchSendInvite, BatchReplyInvite and BatchDeleteFriends repeat the
+ * matching single request, once per distinct friend id.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -105,6 +106,20 @@
 			ConnectionManager.GetInstance().RequestData<FriendsInviteReply>("logic.friendHandler.sendInvite", param, eventCallback);
 
 		}
+
+		/// <summary>
+		/// 批量添加好友（每个好友单独发送一次请求）
+		/// </summary>
+		/// <returns>Number of requests sent. eventCallback is passed to each of them.</returns>
+		public int BatchSendInvite(int playerId, IEnumerable<int> friendsIds, EventCallback eventCallback)
+		{
+			List<int> targets = DistinctIds(friendsIds);
+			foreach (int friendsId in targets)
+			{
+				SendInvite(playerId, friendsId, eventCallback);
+			}
+			return targets.Count;
+		}
 		/// <summary>
 		/// 回复好友请求    
 		/// </summary>
@@ -121,6 +136,20 @@
 			// The reply is parsed as a bare bool, the same as the reply of DeleteFriends.
 			ConnectionManager.GetInstance().RequestData<bool>("logic.friendHandler.replyInvite", param, eventCallback);
 		}
+
+		/// <summary>
+		/// 批量回复好友请求（每个好友单独发送一次请求）
+		/// </summary>
+		/// <returns>Number of requests sent. eventCallback is passed to each of them.</returns>
+		public int BatchReplyInvite(int playerId, IEnumerable<int> friendsIds, int replyFlag, EventCallback eventCallback)
+		{
+			List<int> targets = DistinctIds(friendsIds);
+			foreach (int friendsId in targets)
+			{
+				ReplyInvite(playerId, friendsId, replyFlag, eventCallback);
+			}
+			return targets.Count;
+		}
 		/// <summary>
 		/// 删除好友
 		/// </summary>
@@ -132,6 +161,20 @@
 			param[KEY_FRIENDS_PLAYERID] = playerId;
 			param[KEY_FRIENDS_FRIENDID] = friendsId;
 			ConnectionManager.GetInstance().RequestData<bool>("logic.friendHandler.unfriend", param, eventCallback);
+		}
+
+		/// <summary>
+		/// 批量删除好友（每个好友单独发送一次请求）
+		/// </summary>
+		/// <returns>Number of requests sent. eventCallback is passed to each of them.</returns>
+		public int BatchDeleteFriends(int playerId, IEnumerable<int> friendsIds, EventCallback eventCallback)
+		{
+			List<int> targets = DistinctIds(friendsIds);
+			foreach (int friendsId in targets)
+			{
+				DeleteFriends(playerId, friendsId, eventCallback);
+			}
+			return targets.Count;
 		}
 
 		/// <summary>
@@ -231,5 +274,22 @@
 			GLogger.Log(param);
 			ConnectionManager.GetInstance().RequestDataByJsonStr<MTZZBattle>("logic.friendHandler.interchange", param, eventCallback);
 		}
+
+		/// <summary>
+		/// Copies the ids in first-seen order, each one once. Because it is a copy, a callback may
+		/// change the caller's collection while requests are still going out.
+		/// </summary>
+		private static List<int> DistinctIds(IEnumerable<int> friendsIds)
+		{
+			List<int> result = new List<int>();
+			foreach (int friendsId in friendsIds)
+			{
+				if (!result.Contains(friendsId))
+				{
+					result.Add(friendsId);
+				}
+			}
+			return result;
+		}
 	}
 }
